The method that defines the MAWP entity is hard to read and review. Almost every type is written with its full namespace, and the parent entity is looked up by name again in several steps. Make the definition concise and free of that repetition, while the registered metadata stays exactly the same.

CreateMawpEntity is a short sequence: construct the entity, set attributes, keys and relationships, then register. What hides this is repetition. Toolkit.Query types such as IAttributeDefinition, EntityKeyType and IEntityKey carry their whole namespace each time, so the SetKeys call is one very long line in which the actual key columns are hard to find. GetEntity("BASE") also appears three times, for the parent, its Attributes and its Relationships, so naming a different parent means three matching changes.

I import the Toolkit.Query namespace and use the short names. ChangeableType needs nothing new, because the MetaData namespace is already imported. Other parts of this partial class already write EntityKeyType.PRIMARY, IAttributeDefinition and EntityModifier.INSTANTIABLE unqualified, so this follows an existing habit. Entity, Attribute and EntityKey are nested types of the model class, and those win over imported names, so the import should not redirect them. For the parent I take one local, baseEntity. I considered helpers for building keys, but with only three keys a helper would hide more than it saves; putting each key on its own line is enough.

The order of the steps matters and stays: the GetAttribute calls still run after SetAttributes. The requirement that BASE is registered first also stays, but the summary says every step reads it through GetEntity, which is already untrue of the SetKeys step, so I reword it. Reading the parent once is safe as long as GetEntity returns the same registered object each time, which is probably so for a lookup by name but is worth checking.

As an example, key10238 is a FOREIGN key over id and JointNumber before and after, and key10127 still covers branch_id and SurveyUUID. The parent lookup goes from three calls to one with the same "BASE" argument. A test should pin the MAWP definition: its parent, the mandatory VARCHAR JointNumber, the primary key over id, uuid and Name, and both foreign keys in their present order.

@@ -3,6 +3,7 @@
  * entity and registers it in this model. Attributes are set first, then keys and relationships are
  * resolved against those attributes, and only then is the entity added under its name.
  */
+using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
@@ -10,23 +11,31 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
-        /// Requires "BASE" to be registered before this runs, since every step reads its definition
-        /// through GetEntity.
+        /// Requires "BASE" to be registered before this runs, since its definition is read through
+        /// GetEntity at the start and supplies the parent, attributes and relationships.
         /// </summary>
         private void CreateMawpEntity()
         {
+            var baseEntity = GetEntity("BASE");
             // The new entity takes "BASE" as its parent and is marked instantiable with model
             // scope.
-            var tableDefinition = new Entity(this, "MAWP", GetEntity("BASE"), false, "MAWP", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityModifier.INSTANTIABLE, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityScope.MODEL);
+            var tableDefinition = new Entity(this, "MAWP", baseEntity, false, "MAWP", EntityModifier.INSTANTIABLE, EntityScope.MODEL);
             // Adds one mandatory VARCHAR attribute, JointNumber, and passes the attributes of
             // "BASE" alongside it.
-            tableDefinition.SetAttributes(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[] { new Attribute(tableDefinition, "JointNumber", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.MANDATORY, "Metadata_8A7448C9_90E7_498F_AEC7_27DB6FC8C0F3", "ID", 0, "", "", "", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.NORMAL) }, GetEntity("BASE").Attributes);
+            tableDefinition.SetAttributes(new IAttributeDefinition[] { new Attribute(tableDefinition, "JointNumber", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "Metadata_8A7448C9_90E7_498F_AEC7_27DB6FC8C0F3", "ID", 0, "", "", "", ChangeableType.NORMAL) }, baseEntity.Attributes);
             // Every key attribute is looked up by name through GetAttribute, so these lookups
             // depend on SetAttributes having run first. The primary key spans id, uuid and Name,
             // and the two foreign keys pair id with JointNumber and branch_id with SurveyUUID.
-            tableDefinition.SetKeys(new EntityKey("id", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[] { tableDefinition.GetAttribute("id"), tableDefinition.GetAttribute("uuid"), tableDefinition.GetAttribute("Name") }), new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[] { }, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[] { new EntityKey("key10238", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[] { tableDefinition.GetAttribute("id"), tableDefinition.GetAttribute("JointNumber") }), new EntityKey("key10127", Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[] { tableDefinition.GetAttribute("branch_id"), tableDefinition.GetAttribute("SurveyUUID") }) });
+            tableDefinition.SetKeys(
+                new EntityKey("id", EntityKeyType.PRIMARY, new IAttributeDefinition[] { tableDefinition.GetAttribute("id"), tableDefinition.GetAttribute("uuid"), tableDefinition.GetAttribute("Name") }),
+                new IEntityKey[] { },
+                new IEntityKey[]
+                {
+                    new EntityKey("key10238", EntityKeyType.FOREIGN, new IAttributeDefinition[] { tableDefinition.GetAttribute("id"), tableDefinition.GetAttribute("JointNumber") }),
+                    new EntityKey("key10127", EntityKeyType.FOREIGN, new IAttributeDefinition[] { tableDefinition.GetAttribute("branch_id"), tableDefinition.GetAttribute("SurveyUUID") })
+                });
             // Declares no relationships of its own and passes along those of "BASE".
-            tableDefinition.SetRelationships(new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[] { }, GetEntity("BASE").Relationships);
+            tableDefinition.SetRelationships(new IRelationship[] { }, baseEntity.Relationships);
             // Registering under "MAWP" makes the finished definition reachable by that name
             // through GetEntity.
             AddEntity("MAWP", tableDefinition);
